Starting a new roadside assistance can send the wrong reason code, or nothing at all. The reason sheet always shows exactly the first three options the server returns. The tapped text is then compared with three fixed labels, and the code sent depends on the option's position, not on what the user tapped. If the server orders the reasons differently, the wrong code goes out. If it words them differently, nothing is sent and there is no message. If it returns fewer than three, the command fails. Every reason the server offers should be selectable and should send its own code.

When there is no open assistance, StartAssistanceCommand fetches the reason list through GetMihsaps and checks only that the list is not null. It then calls GetLocation and opens an action sheet. The sheet always gets exactly three buttons: mihsapsOptions[0].Description, [1].Description and [2].Description. The tapped text goes into a switch with three fixed cases: "Accidente", "Avería" and "Otros/as". Each case takes the code from a fixed position: option 0 for "Accidente", 1 for "Avería", 2 for "Otros/as". The comment in the "Accidente" case already admits this is positional, "whichever description was shown there".

That leaves three separate ways for the request to go wrong, all from the same cause. The sheet and the switch assume a server list of a fixed length, a fixed order and fixed wording.

Order is the first. Say the server lists "Avería" first and "Accidente" second, with codes B and A. Tapping "Avería" hits the "Avería" case, which sends mihsapsOptions[1].Code. That is A, the accident code. The description sent is still "Avería", so the request contradicts itself, and nothing on screen shows it.

Wording is the second. If the server sends "Otros" or "Accidente de tráfico", the button shows that text. The tap returns it, no case matches, and the command ends after the user has confirmed and picked a reason. No request is sent and no alert appears, which looks to the user as if the assistance was requested.

Length is the third. With two options, building the sheet reads mihsapsOptions[2] and throws ArgumentOutOfRangeException. The command body is an async lambda with no try around that part, so the exception escapes the command. It probably brings the app down rather than being logged. With four or more options, the extra reasons are never offered at all. An empty list passes the null check and fails the same way on index 0.

The fix is to let the server's list drive both the sheet and the match. The sheet gets one button per option that has a description, in the server's order. A tap of anything other than "Cancelar" is resolved by finding the option whose Description equals the tapped text. That option's own Code and Description build the request through the existing Assistance builder. The analytics event name becomes "StartAssistanceCommand - " followed by the chosen description. That gives exactly the same three names as today when the server uses the three current labels, and a matching name for any other reason.

I considered keeping the switch and only adding a length check, or re-deriving the index per label with a lookup. A length check stops the crash but still sends wrong codes on a reordered list and drops unknown wordings. A per-label lookup still hard-codes three labels the app does not own. Matching on the tapped description is the only approach that needs no knowledge of the labels. It works because DisplayActionSheet returns the button text, and the button text is the description. DisplayActionSheet takes its buttons as a params array, so passing the projected descriptions as an array changes nothing else about the call. The match goes into a small private FindMishap helper next to the Assistance builder. It returns null for a null text, which is what a dismissed sheet gives, and for a text that matches nothing. It takes the first match when two options share a description, since the user cannot tell those buttons apart anyway.

Options with a null or empty Description cannot be shown as a meaningful button, and a null one could also confuse the sheet. So they are filtered out before the sheet is built, and the match runs only against that filtered list. The null check becomes a check that this filtered list exists and is not empty. A null list still ends the command silently, exactly as now. An empty list, or one with no describable option, now also ends it silently instead of throwing. That is consistent with how the null case is already treated, and the comment above it has to say so.

The "Cancelar" path stays as it is: the same alert text and then PopAsync. Only its shape changes, from a switch case to an if. An option whose description happens to be "Cancelar" was already swallowed by the cancel case and still is, so nothing shifts there. GetLocation still runs before the sheet, with its result still unchecked, so the coordinates behaviour and its comment stand. CallServiceAssistance is not touched. It still posts whatever Assistance it is given, so the server-side handling, the flags and the map flow after a post are unchanged.

Comments have to follow the change. The one above the sheet says there are three fixed labels and that a differing description is ignored. The one in the "Accidente" case describes positional codes. Both become false, and they are replaced with text about one button per option and the code of the tapped option. The helper gets its own summary describing its null and first-match rules.

A test should stub GetMihsaps and the sheet's answer and assert on the Assistance passed to PostAssistanceAsync. With options [("B","Avería"),("A","Accidente"),("O","Otros/as")] and a tap of "Avería", the old lines send code A with description "Avería". The new lines send code B with "Avería". With options [("X","Otros")] and a tap of "Otros", the old lines throw while building the sheet. The new lines post code X with event name "StartAssistanceCommand - Otros". Further cases should cover a null answer (nothing posted), "Cancelar" (alert and pop, nothing posted), an empty list (nothing posted, no exception), and an option with a null description, which must not appear as a button.

@@ -282,43 +282,39 @@
                     {
                         if (await Application.Current.MainPage.DisplayAlert("Asistencia", "Vamos a iniciar el seguimiento del servicio de asistencia:" + Environment.NewLine + vehicleName + " - " + vehiclePlate + " - " + vehicleModelName, "Sí", "No"))
                         {
-                            // A null option list ends the command silently after the confirmation;
-                            // answering "No" above ends it with nothing changed.
+                            // A null option list, or one in which no option has a description,
+                            // ends the command silently after the confirmation; answering "No"
+                            // above ends it with nothing changed.
                             List<Mihsaps> mihsapsOptions = await _assistanceService.GetMihsaps();
-                            if (mihsapsOptions != null)
+                            // Only options with a description can be shown as a button, so the
+                            // others are left out of both the sheet and the match below.
+                            List<Mihsaps> shownOptions = mihsapsOptions?.Where(x => !String.IsNullOrEmpty(x.Description)).ToList();
+                            if (shownOptions != null && shownOptions.Count > 0)
                             {
                                 // The bool result is not checked; on failure the request carries
                                 // the last stored coordinates, 0 and 0 if no fix was ever made.
                                 await GetLocation();
-                                // The sheet returns the text of the tapped button: "Cancelar" for
-                                // cancel, or one of the first three option descriptions. The
-                                // switch compares that text to fixed labels, so a description that
-                                // differs from them, or a dismissed sheet's null, matches no case
-                                // and nothing is sent.
-                                var resultado = await Application.Current.MainPage.DisplayActionSheet("Motivo de la asistencia", "Cancelar", null, mihsapsOptions[0].Description , mihsapsOptions[1].Description, mihsapsOptions[2].Description);
-                                switch (resultado)
+                                // The sheet shows one button per option, in the server's order, and
+                                // returns the text of the tapped button: "Cancelar" for cancel, or
+                                // the description of the chosen option. A dismissed sheet's null
+                                // matches no option and nothing is sent.
+                                var resultado = await Application.Current.MainPage.DisplayActionSheet("Motivo de la asistencia", "Cancelar", null, shownOptions.Select(x => x.Description).ToArray());
+                                if (resultado == "Cancelar")
                                 {
-                                    case "Cancelar":
-                                        await Application.Current.MainPage.DisplayAlert("Asistencia cancelada", "La solicitud de asistencia ha sido cancelada.", "Aceptar");
-                                        await Application.Current.MainPage.Navigation.PopAsync();
-
-                                        break;
-                                    case "Accidente":
-                                        // The code sent is taken by position: "Accidente" pairs
-                                        // with option 0's Code, "Avería" with option 1's and
-                                        // "Otros/as" with option 2's, whichever description was
-                                        // shown there.
-                                        CurrentAssistance = Assistance(resultado, mihsapsOptions[0].Code);
-                                        await CallServiceAssistance(CurrentAssistance, "StartAssistanceCommand - Accidente");
-                                        break;
-                                    case "Avería":
-                                        CurrentAssistance = Assistance(resultado, mihsapsOptions[1].Code);
-                                        await CallServiceAssistance(CurrentAssistance, "StartAssistanceCommand - Avería");
-                                        break;
-                                    case "Otros/as":
-                                        CurrentAssistance = Assistance(resultado, mihsapsOptions[2].Code);
-                                        await CallServiceAssistance(CurrentAssistance, "StartAssistanceCommand - Otros/as");
-                                        break;
+                                    await Application.Current.MainPage.DisplayAlert("Asistencia cancelada", "La solicitud de asistencia ha sido cancelada.", "Aceptar");
+                                    await Application.Current.MainPage.Navigation.PopAsync();
+                                }
+                                else
+                                {
+                                    // The code sent is the one of the option whose description was
+                                    // tapped, so each reason reaches the server with its own code
+                                    // whatever position the server listed it in.
+                                    Mihsaps selectedMishap = FindMishap(shownOptions, resultado);
+                                    if (selectedMishap != null)
+                                    {
+                                        CurrentAssistance = Assistance(selectedMishap.Description, selectedMishap.Code);
+                                        await CallServiceAssistance(CurrentAssistance, "StartAssistanceCommand - " + selectedMishap.Description);
+                                    }
                                 }
                             }
                         }
@@ -511,6 +507,19 @@
         }
 
         /// <summary>
+        /// Returns the option whose Description equals the tapped button text exactly, or null
+        /// when the text is null or matches no option; if two options share a description the
+        /// first one wins.
+        /// </summary>
+        private Mihsaps FindMishap(List<Mihsaps> options, string description)
+        {
+            if (description == null)
+                return null;
+
+            return options.FirstOrDefault(x => x.Description == description);
+        }
+
+        /// <summary>
         /// Copies the reply field by field into the view model; AssistenceLocation must be non-null
         /// or this throws, and each caller in this class runs it inside a try.
         /// </summary>
